When an activation key fails to redeem, the confirmation screen gives the user no sign of it. The Next button simply becomes clickable again, and the login flow does not register a failure callback at all. This leaves people unsure whether anything happened. The screen already has an inline error area wired into it, but nothing ever reveals it.

A failed redemption should show that inline error. It should be cleared when a new key is configured or a new attempt starts. Screens whose callers show their own failure message must be able to turn this behaviour off.

Today `RedeemKey` locks the UI and calls the backend. In the callback, any result other than `FrontEndAction.Continue` runs `FailedAction` if one is set, then calls `SetUILocked(false)`. That is the whole of the failure path. When `FailedAction` is null, the only visible change is that Next becomes interactable again. The login view assigns only `SuccessAction` before calling `Configure`, so on that screen a wrong or spent key fails silently. The user sees the course and level text unchanged and a button they can press again.

The screen is not missing the parts it needs to say so. `errorText`, `errorContentSizeFitter` and `errorContainer` are serialized fields, and `OnShowStart` hands them to the base class. The comment there says this enables the base `ShowError` and `HideError`. Yet nothing in the component ever makes the error area visible. The gap is purely that the failure branch never uses what is already in place.

I considered calling the base `ShowError` from the failure branch. I do not know its exact signature or what text it expects, and this file never calls it. Guessing at its parameters would be fragile. The message itself most likely sits in the prefab on `errorText` as a localised string.

So I toggle the container the component already owns. A new helper, `SetErrorVisible`, calls `errorContainer.SetActive`. When showing, it also forces a layout rebuild on the fitter's `RectTransform` through `LayoutRebuilder`, which comes from `UnityEngine.UI` and is already imported. The rebuild matters because the error part sits under a `ContentSizeFitter`. A freshly activated block can otherwise keep a stale height for a frame, and a wrapped message can overlap the buttons. The base `HideError` probably works on the same container, so both paths agree on one object.

Not every caller wants this. A screen whose `FailedAction` opens its own dialog would show two messages. I therefore add a serialized `showErrorOnFailure` flag next to the error fields. The failure branch shows the inline error only when the flag is on.

The flag defaults to true. Existing prefabs without the serialized value pick up the initializer, so failures become visible everywhere by default. That is the point of the task, and a screen with its own message can untick the flag in the inspector. `FailedAction` still runs first and exactly as before, and `SetUILocked(false)` still follows. The order of callback and unlock does not change.

Clearing matters as much as showing. If the error stayed up, a second attempt that succeeds would leave a stale failure on screen while `SuccessAction` runs. I hide the error right after `SetUILocked(true)` in `RedeemKey`, so every attempt starts clean. Whether it came from Next or from Enter, both go through `RedeemKey`.

`Configure` also hides the error, right after storing the key. The component can be reused for a different key without being destroyed, and an error left from the previous key should not carry over. Hiding in `Configure` rather than `OnShowStart` covers both flows. One caller runs `OnShowStart` and then `Configure`. The login view calls `Configure` directly.

On edge cases, `SetErrorVisible` returns early when `errorContainer` is null. A prefab that never assigned the error parts keeps its present silent behaviour instead of throwing inside a network callback. The layout rebuild likewise runs only when the part is being shown and the fitter is assigned. Hiding never touches layout, so a hidden error costs nothing. Cancel stays as it is. Cancelling goes through `CancelAction` when one is set, and the next `Configure` clears any leftover error anyway. I update the header comment so it describes the new failure display and when it is cleared.

Take key "ABC" rejected by the backend in the login view. Today the callback finds `FailedAction` null, skips it and unlocks, so the user sees Next re-enabled and nothing else. With the change, `errorContainer` becomes active and the layout is rebuilt, so the prefab's message appears above a usable Next. If the user then presses Enter to try the stored key again, the error is hidden as the UI locks. On success it stays hidden while `SuccessAction` runs. On another failure it reappears.

A test should pin down four things. The container is inactive after `Configure`. It becomes active after a non-Continue response when the flag is on and stays inactive when the flag is off. It goes inactive again at the start of the next redemption. `FailedAction` is still invoked once per failure in every case.

@@ -3,7 +3,8 @@
  * API data, and Next or Enter redeems the key through the backend while the UI is locked. The
  * result goes out through SuccessAction or FailedAction, and cancelling goes through CancelAction;
  * each is skipped when unset. OnShowStart wires the inline error parts and the button listeners,
- * and DestroyView removes those listeners.
+ * and DestroyView removes those listeners. A failed redemption also reveals the inline error part
+ * unless showErrorOnFailure is off; Configure and every new attempt hide it again.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,10 @@
     private ContentSizeFitter errorContentSizeFitter;
     [SerializeField]
     private GameObject errorContainer;
+    // When set, a failed redemption shows the inline error part. Turn it off on screens whose
+    // FailedAction already presents its own message.
+    [SerializeField]
+    private bool showErrorOnFailure = true;
 
     #endregion
 
@@ -104,6 +109,9 @@
     public void Configure(string key, JObject data)
     {
         this.key = key;
+        // A new key starts without the error left over from a previous attempt.
+        SetErrorVisible(false);
+
         // Selects each element of the bundle's name array: the first is the course and the second
         // the level.
         var names = data.SelectTokens("$.bundle.name[*]").ToList();
@@ -119,6 +127,8 @@
         // Locking disables Next and, through the base locked flag, stops Enter from starting a
         // second redemption while this one is pending.
         SetUILocked(true);
+        // Each attempt clears the error shown by the previous one, so a success never shows it.
+        SetErrorVisible(false);
         SolrarelProxy.instance.RedeemActivationCode(key, delegate (FrontEndAction desiredAction, BackendResponse response, JObject data)
         {
             if (desiredAction == FrontEndAction.Continue)
@@ -133,6 +143,9 @@
             {
                 if (FailedAction != null)
                     FailedAction();
+
+                if (showErrorOnFailure)
+                    SetErrorVisible(true);
 
                 SetUILocked(false);
             }
@@ -150,5 +163,18 @@
         this.buttonNext.interactable = !locked;
     }
 
+    protected void SetErrorVisible(bool visible)
+    {
+        // Screens without the inline error parts keep failing silently as before.
+        if (errorContainer == null)
+            return;
+
+        errorContainer.SetActive(visible);
+
+        // The message may wrap over several lines, so the fitter is rebuilt once the part shows.
+        if (visible && errorContentSizeFitter != null)
+            LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)errorContentSizeFitter.transform);
+    }
+
     #endregion
 }
